The import wizard's Cancel button ends the whole wizard on a single click, with no question asked. It sits right next to Next, so one slip throws away the separators, headers and other choices the user has made on earlier pages.

Callers should be able to switch on a confirmation step. When it is on, Cancel asks "do you really want to cancel?", and answering No leaves the user on the current page. The question text should be adjustable. Setting the option on the first page should cover every later page. With the option off, which is the default, Cancel must behave exactly as it does now.

Today the Cancel handler, button3_Click, does two things. It hides the page with Visible=false and sets DialogResult to Cancel. Nothing in between gives the user a chance to back out. The Next and Previous paths both have a veto: performTransition on the current page and performBackTransition on the earlier page can return false and keep the user where they are. Cancel is the one way out of a page that has no such hook. It is also the most destructive of the three, because it leaves the wizard and does not just move within it. In the designer layout Cancel sits at x=232 and Next at x=136 on the same row, so a misclick is easy.

What I want is an opt-in confirmation. I add a public bool ConfirmCancel and a public string CancelQuestion, backed by protected fields confirmCancel and cancelQuestion. When confirmCancel is true, button3_Click first asks the user. If the answer is not Yes, the handler returns before it touches Visible or DialogResult. The default is false, so a caller that sets nothing sees the same two statements run as before. The pages that derive from this base do not change.

The asking itself goes in a protected virtual method, performCancelConfirmation, which returns bool. This follows the pattern the class already uses: performTransition and performBackTransition are virtual hooks where returning false keeps the user on the page. A subclass that wants a different prompt can override it. One example is a page that only asks once something has actually been entered. The base version calls MessageBox.Show with the page itself as owner, cancelQuestion as the text and the page's Text as the caption. It uses YesNo buttons with a question icon and makes the second button, No, the default. A stray Enter therefore does not confirm the cancel, which is the point of the whole feature. MessageBox and DialogResult both come from System.Windows.Forms, which the file already imports, so no new using is needed.

The harder question is how the setting reaches the other pages. Each page is a separate form, so a flag set on the first page means nothing to the second unless it is handed over. The class already has two ways of spreading state across the chain. LastForm walks backwards through previousForm in its setter. Tag, Location and Size are copied onto nextForm in button1_Click just before the next page is shown. A setter that walked forward through nextForm would be tempting, but at the time a caller configures the first page, the forward links may not all be wired yet. Such a walk would also recurse without end if a chain were ever linked in a loop. Copying at the moment of transition has neither problem. It is exactly how Tag already travels, and the comment there already explains why Tag is copied by hand. So right after nextForm.Tag=Tag, I copy ConfirmCancel and CancelQuestion onto nextForm as well.

This has a consequence that I accept on purpose. The earlier page's values overwrite whatever the next page had. If a caller switched the option on for page two only, page one's false would switch it off again on arrival. Tag behaves the same way today, and "configure the first page, the rest follow" is the simplest rule to explain. A subclass that really needs its own behaviour can still override performCancelConfirmation. Going back with Previous copies nothing. The earlier page got its values when the user went forward to it, so in the normal flow it already holds them.

For CancelQuestion, the setter treats null or an empty string as "use the default". The default sits in a public static field, DefaultCancelQuestion, next to the existing public static NoItem. That way an application can change the wording for every page it creates afterwards, without setting the property on each page. The instance field starts from that static value. Because static fields are initialised before any instance exists, the reference in the field initialiser is safe. Passing null through the transition can never happen in practice, since the getter never returns null. The guard still keeps MessageBox.Show from getting an empty body if a caller clears the text.

Here is a concrete example. A page has ConfirmCancel left at false and the user clicks Cancel. The condition confirmCancel && ... is false, no dialog appears, Visible becomes false and DialogResult becomes Cancel, which is the present behaviour. Now take a page where the caller set ConfirmCancel to true and left CancelQuestion alone. Clicking Cancel shows "Do you really want to cancel? Everything entered so far will be lost." with No preselected. If the user presses Enter or clicks No, the handler returns. The page stays visible and DialogResult keeps its current value, so the user is exactly where they were. If the user clicks Yes, the same two statements as today run.

Second example: the caller sets CancelQuestion to "" on the first page. The setter stores DefaultCancelQuestion instead, and pressing Next copies that default onward, so page two asks the same question. If the caller sets "Abort the import?", that text reaches every page the user steps to.

The confirmation does not touch the Finish path or the closing path. button1_Click on the last page still sets Visible=false and DialogResult OK without asking. StopClosing still resets DialogResult to None on pages that are not last. Both of those are outside what this option is about. I also leave the designer code alone. Adding an Escape key mapping would be a separate behaviour change that callers would notice even with the option off.

The class comment at the top describes what Next and Previous do and how subclasses hook in. I extend it with a sentence on what Cancel does and on the setting travelling forward with Tag, so the comment stays a true summary.

A test should check that with ConfirmCancel false, clicking Cancel yields DialogResult.Cancel and a hidden page without calling performCancelConfirmation. Using a subclass that overrides the hook and counts calls makes that easy to observe. With ConfirmCancel true and the override returning false, the page must stay visible and DialogResult must stay unchanged. With the override returning true, the result must be Cancel. Another test should check the hand-over: after Next from a page with ConfirmCancel true and a custom question, the next page reports the same two values. Finally, setting CancelQuestion to null or "" must read back as DefaultCancelQuestion.

@@ -3,7 +3,8 @@
  * page's performTransition hook, then either closes with OK on the last page or passes Tag,
  * position and size to the following page and shows it. Previous asks the earlier page's
  * performBackTransition and shows that page again. Subclasses override the two hooks to check
- * input or hand data forward.
+ * input or hand data forward. Cancel closes the page with Cancel, after asking the user first
+ * when ConfirmCancel is set; that setting travels forward with Tag.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,42 @@
 				lastForm = value;
 			}
 		}
+		/// <summary>
+		/// When true, the Cancel button asks the user before leaving the wizard. Next hands the
+		/// setting on to the following page, so setting it on the first page covers the whole chain.
+		/// </summary>
+		public bool ConfirmCancel
+		{
+			get
+			{
+				return confirmCancel;
+			}
+			set
+			{
+				confirmCancel = value;
+			}
+		}
+		/// <summary>
+		/// The question shown when ConfirmCancel is set. Null or an empty text falls back to
+		/// DefaultCancelQuestion.
+		/// </summary>
+		public string CancelQuestion
+		{
+			get
+			{
+				return cancelQuestion;
+			}
+			set
+			{
+				if(value==null || value.Length==0)
+				{
+					cancelQuestion = DefaultCancelQuestion;
+				}else
+				{
+					cancelQuestion = value;
+				}
+			}
+		}
 		public bool IsLast
 		{
 			get
@@ -54,6 +91,9 @@
 			}
 		}
 		protected bool isLast = false;
+		protected bool confirmCancel = false;
+		protected string cancelQuestion = DefaultCancelQuestion;
+		public static string DefaultCancelQuestion = "Do you really want to cancel? Everything entered so far will be lost.";
 		public WizardMainForm NextForm
 		{
 			get
@@ -200,6 +240,16 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// Asks the user whether to leave the wizard. Returning false keeps the user on this page.
+		/// Only called when ConfirmCancel is set; subclasses may override it to ask differently.
+		/// </summary>
+		protected virtual bool performCancelConfirmation()
+		{
+			DialogResult answer = MessageBox.Show(this, cancelQuestion, Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			if(!performTransition())
@@ -214,6 +264,9 @@
 				// Tag here is this class's own field, which hides the control's Tag, so it is
 				// copied by hand.
 				nextForm.Tag=Tag;
+				// The cancel confirmation travels with Tag so later pages ask the same way.
+				nextForm.ConfirmCancel = confirmCancel;
+				nextForm.CancelQuestion = cancelQuestion;
 				nextForm.PreviousForm = this;
 				nextForm.Location = Location;
 				nextForm.Size = Size;
@@ -246,6 +299,9 @@
 
 		private void button3_Click(object sender, System.EventArgs e)
 		{
+			// Answering No keeps the user on this page with nothing changed.
+			if(confirmCancel && !performCancelConfirmation())
+				return;
 			this.Visible=false;
 			this.DialogResult = DialogResult.Cancel;
 		}
